The tests that answer modal windows can block the whole run. If the expected window never appears and another modal window opens instead, or if the step performed on the window fails or leaves it open, nothing closes the window and the test thread waits forever. The yes/no box, store picker and photo viewer tests all have this weakness. Such a test should end by itself within a bounded time, close the windows it opened, and fail with the actual cause. A call that opens no window at all should fail clearly too. What these tests check today must stay, and the new behaviour needs its own tests.

Three tests answer a modal window: the one for YesNoMessage, the one for the store picker's search dialog and the one for the photo viewer. Each builds its own System.Windows.Forms.Timer with an interval of 200 ms, looks for the window by type in Application.OpenForms, stops the timer, acts on the window, and then disposes the timer once the opening call has returned. The three copies differ only in the window type and in what they do to the window.

The pattern works only if everything goes right. The test thread sits inside the call that opened the window, so the Tick handler is the only code that can end the wait. If the handler does not get the window closed, no later statement of the test runs, including the assertions and timer.Dispose().

There are two ways to get stuck. In the first, the expected type never shows up: the handler sees null and returns on every tick, with no limit on how often. If the call has opened a different modal window, for example an error box, that window stays open and the test never ends. In the second, the window is found and the step on it goes wrong. By then timer.Stop() has already run, so no further tick can help.

The YesNoMessage test gives a concrete example of the second case. Suppose btnNo gets renamed. Controls.Find("btnNo", true) then returns an empty array, and the index [0] throws an IndexOutOfRangeException inside the Tick handler, after the timer has stopped. The exception is raised under the message loop and not in the test body, so WinForms deals with it first, and how it does so depends on the application's exception mode. The box itself is still open and nothing is left to close it. With a shared driver the exception is caught and kept, the next tick about 200 ms later closes the box, and the same IndexOutOfRangeException is rethrown from the test.

The first case looks like this in the picker test. If btnSearch shows some other modal window instead of FrmSearch, the lookup yields null on every tick without end. With the driver and its default limit of 30000 ms, the first tick at or past that limit records a TimeoutException that names FrmSearch and closes the window that did open. The test then fails with that message.

I could add a deadline and a try/catch to each of the three handlers, but that would triple logic which is easy to get subtly wrong. The three handlers already have the same shape, so one helper is the natural form: it takes the call that opens the window, the step to run on it, and an optional limit. I call it ModalDriver and keep it internal to the tests, next to the classes that use it. A timeout on the xunit attribute is no good substitute, because it would not close a window whose modal loop is holding the thread.

The timer has to keep running after the step. If it stopped, as it does today, a step that leaves its window open would still hang. So a flag replaces the stop: it is set before the step runs, and later ticks only watch the limit or close windows. Setting it first matters, because a step that opens a modal window of its own starts a nested message loop, and ticks arrive while the step is still on the stack. If the flag were set afterwards, those ticks would run the step again.

Windows are closed one per tick, newest first. When a step has opened a second dialog over the first, the inner loop has to finish before the outer one can, so starting from the top is the safe order. Only modal windows are closed, since only they hold the thread; a modeless host form belongs to the test's own using block.

The driver must not touch windows it has no business with. It remembers what is in Application.OpenForms before the call and ignores those forms, both when it looks for the window and when it closes one. That collection can also contain forms from other UI threads, and closing such a form from here would be a cross-thread call, so forms whose InvokeRequired is true are skipped as well. For the three existing tests this should make no difference, because each opens its window during the driven call and on its own thread.

The failure is rethrown only after the opening call has returned and the timer is disposed. I use ExceptionDispatchInfo so that the stack trace still points at the line in the step that failed; a plain throw of the stored exception would reset it. The first failure wins: if the limit passes while a step is blocked and the step then throws because its dialog was closed underneath it, the timeout remains the reported cause.

There is also the quiet case where the opening call returns without showing any window. Today the step is simply skipped, and the assertions afterwards fail with a misleading value; in the photo viewer test, for instance, shown would still be -1 where 2 is expected. The driver throws an InvalidOperationException saying that the window did not open, which points at the real problem.

The limit of 30 seconds is deliberately generous. It is a safety net and not a performance check, and the search dialog probably reads from the test database, so a slow machine needs room. Each tick looks for the window before it looks at the clock, so a window that appears late but is already there on that tick still gets its step. The driver's own tests that run into the limit pass 600 ms, so they do not wait for the default.

Those tests should cover each way out. A step that throws FormatException must surface that exception with its message and leave the form hidden. A window left open must produce a TimeoutException after exactly one step, although several ticks pass in between. An unexpected window must be closed with no step run. A dialog opened by the step must close before the one beneath it, and a call that opens nothing must throw. They use private form types of their own, so no window from another test can match.

The existing assertions stay as they are: DialogResult.No for the box, store 902 with text "2" and one change notification for the picker, and two files shown with one left for the photo viewer. The steps also keep their order, for instance delete and then close in the photo viewer. The comment at the top of the file says that the timer acts once and stops, which will no longer be true, so it has to describe the limit and the closing instead. Besides that, only two standard namespaces are needed, for Stopwatch and ExceptionDispatchInfo.

@@ -1,14 +1,17 @@
 /*
  * Exercises shared UI controls in isolation: loading a form by name, toolbar shortcuts, the yes/no
  * box, the time box's context menu, decimal formatting, the store picker, grid layout persistence
- * and the photo viewer. Modal windows are driven by a 200 ms timer that finds the window among
- * Application.OpenForms, acts on it once and stops. Meanwhile the test thread waits inside the
- * call that opened the window. The picker and grid classes join the database collection because
- * they read or write the shared test database.
+ * and the photo viewer. Modal windows are driven by ModalDriver: a 200 ms timer finds the window
+ * among Application.OpenForms and acts on it once, while the test thread waits inside the call that
+ * opened the window. If the step fails or the time limit passes, the timer closes the windows that
+ * are still open and the test fails. The picker and grid classes join the database collection
+ * because they read or write the shared test database.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -17,6 +20,59 @@
 
 namespace ALSARIA.Tests
 {
+    /// <summary>
+    /// Opens a modal window and acts on it from a timer while the test thread waits inside the call
+    /// that opened it. A failed step, or a window that stays open, fails the test instead of
+    /// blocking the run.
+    /// </summary>
+    internal static class ModalDriver
+    {
+        /// <summary>
+        /// Calls open, runs act once on the first new TForm, and throws what went wrong after open
+        /// has returned.
+        /// </summary>
+        public static void Run<TForm>(Action open, Action<TForm> act, int timeoutMs = 30000) where TForm : Form
+        {
+            List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+            bool acted = false;
+            Exception failure = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    TForm window = acted || failure != null ? null : NewWindows(openBefore).OfType<TForm>().FirstOrDefault();
+                    if (window != null)
+                    {
+                        // Set before the step, because ticks keep coming while a step waits in a
+                        // modal window of its own.
+                        acted = true;
+                        try { act(window); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        return;
+                    }
+                    if (failure == null && waited.ElapsedMilliseconds >= timeoutMs)
+                        failure = new TimeoutException(typeof(TForm).Name + (acted ? " was still open" : " had not opened") + " after " + timeoutMs + " ms.");
+                    // One window per tick, the newest first, so that nested modal loops end in order.
+                    if (failure != null) NewWindows(openBefore).LastOrDefault(f => f.Modal)?.Close();
+                };
+                timer.Start();
+                open();
+            }
+            // Rethrown this way to keep the stack trace of the failed step.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!acted) throw new InvalidOperationException(typeof(TForm).Name + " did not open.");
+        }
+
+        /// <summary>
+        /// Lists the windows opened since the start of the run, without those of other UI threads.
+        /// </summary>
+        private static List<Form> NewWindows(List<Form> openBefore)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !openBefore.Contains(f) && !f.InvokeRequired).ToList();
+        }
+    }
+
     public class ControlsTests
     {
         /// <summary>
@@ -75,19 +131,11 @@
         [Fact]
         public void YesNoMessage_returns_the_answer_clicked()
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var msg = Application.OpenForms.OfType<YesNoMessage>().FirstOrDefault();
-                if (msg == null) return;
-                // Stopped before clicking so that a later tick cannot click again.
-                timer.Stop();
-                ((Button)msg.Controls.Find("btnNo", true)[0]).PerformClick();
-            };
-            timer.Start();
-            // Blocks in the dialog's modal loop until the timer clicks No.
-            DialogResult answer = YesNoMessage.ShowMessage("حذف شود؟");
-            timer.Dispose();
+            DialogResult answer = DialogResult.None;
+            // Blocks in the dialog's modal loop until the driver clicks No.
+            ModalDriver.Run<YesNoMessage>(
+                () => answer = YesNoMessage.ShowMessage("حذف شود؟"),
+                msg => ((Button)msg.Controls.Find("btnNo", true)[0]).PerformClick());
             Assert.Equal(DialogResult.No, answer);
         }
 
@@ -161,20 +209,15 @@
                 int changed = 0;
                 picker.AnbarChanged += () => changed++;
 
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                // The search dialog opened by btnSearch is modal. The tick types a term matching
+                // The search dialog opened by btnSearch is modal. The step types a term matching
                 // only the second store and accepts it.
-                timer.Tick += (s, e) =>
-                {
-                    var search = Application.OpenForms.OfType<ALSARIA.UserControls.Forms.FrmSearch>().FirstOrDefault();
-                    if (search == null) return;
-                    timer.Stop();
-                    search.txtSearch.Text = "قطعات";
-                    search.Accept();
-                };
-                timer.Start();
-                picker.btnSearch.PerformClick();
-                timer.Dispose();
+                ModalDriver.Run<ALSARIA.UserControls.Forms.FrmSearch>(
+                    () => picker.btnSearch.PerformClick(),
+                    search =>
+                    {
+                        search.txtSearch.Text = "قطعات";
+                        search.Accept();
+                    });
 
                 // The picker returns store 902, shows its Code 2 as text, and raises AnbarChanged
                 // exactly once.
@@ -237,6 +280,72 @@
         }
     }
 
+    public class ModalDriverTests
+    {
+        // Types of their own, so that no window of another test can match.
+        private class ExpectedForm : Form { }
+        private class OtherForm : Form { }
+
+        [Fact]
+        public void A_failing_step_closes_the_window_and_fails_the_test()
+        {
+            using (var form = new ExpectedForm())
+            {
+                var failure = Assert.Throws<FormatException>(() => ModalDriver.Run<ExpectedForm>(
+                    () => form.ShowDialog(), window => { throw new FormatException("step"); }));
+                Assert.Equal("step", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_window_left_open_is_closed_at_the_limit_after_a_single_step()
+        {
+            int steps = 0;
+            using (var form = new ExpectedForm())
+            {
+                Assert.Throws<TimeoutException>(() => ModalDriver.Run<ExpectedForm>(
+                    () => form.ShowDialog(), window => steps++, 600));
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(1, steps);
+        }
+
+        [Fact]
+        public void An_unexpected_window_is_closed_at_the_limit_without_a_step()
+        {
+            int steps = 0;
+            using (var other = new OtherForm())
+            {
+                Assert.Throws<TimeoutException>(() => ModalDriver.Run<ExpectedForm>(
+                    () => other.ShowDialog(), window => steps++, 600));
+                Assert.False(other.Visible);
+            }
+            Assert.Equal(0, steps);
+        }
+
+        [Fact]
+        public void A_window_opened_by_the_step_is_closed_before_the_one_under_it()
+        {
+            var closed = new List<string>();
+            using (var outer = new ExpectedForm())
+            using (var inner = new OtherForm())
+            {
+                outer.FormClosed += (s, e) => closed.Add("outer");
+                inner.FormClosed += (s, e) => closed.Add("inner");
+                Assert.Throws<TimeoutException>(() => ModalDriver.Run<ExpectedForm>(
+                    () => outer.ShowDialog(), window => inner.ShowDialog(), 600));
+            }
+            Assert.Equal(new[] { "inner", "outer" }, closed);
+        }
+
+        [Fact]
+        public void A_call_that_opens_no_window_fails()
+        {
+            Assert.Throws<InvalidOperationException>(() => ModalDriver.Run<ExpectedForm>(() => { }, window => { }));
+        }
+    }
+
     public class PhotoViewerTests
     {
         [Fact]
@@ -246,21 +355,16 @@
             // Two attachments given as JSON, with IDs 0 and 1.
             viewer.SetData("[{\"ID\":0,\"Path\":\"/tmp/a.jpg\"},{\"ID\":1,\"Path\":\"/tmp/b.pdf\"}]");
             int shown = -1;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var frm = Application.OpenForms.OfType<ALSARIA.UserControls.Forms.frmPhotoViewer>().FirstOrDefault();
-                if (frm == null) return;
-                timer.Stop();
-                shown = frm.lstFiles.Items.Count;
-                // Deleting in the viewer removes one file, a.jpg according to the assertions
-                // below. The control's data reflects the removal after the window closes.
-                frm.btnDelete.PerformClick();
-                frm.Close();
-            };
-            timer.Start();
-            viewer.btnView.PerformClick();
-            timer.Dispose();
+            ModalDriver.Run<ALSARIA.UserControls.Forms.frmPhotoViewer>(
+                () => viewer.btnView.PerformClick(),
+                frm =>
+                {
+                    shown = frm.lstFiles.Items.Count;
+                    // Deleting in the viewer removes one file, a.jpg according to the assertions
+                    // below. The control's data reflects the removal after the window closes.
+                    frm.btnDelete.PerformClick();
+                    frm.Close();
+                });
 
             Assert.Equal(2, shown);
             Assert.Contains("b.pdf", viewer.GetData());
